Image messages in the chat page assume their bytes are a valid picture. When a logged or incoming image message has no data, an empty array, or bytes that are not an image, the page either fails while drawing the bubble or shows a blank bubble. Tapping that blank bubble still tries to open the image viewer with the bad data. The photo picker has a similar gap: an empty or unreadable pick is drawn as a blank bubble and sent to the chat anyway. Bad image data should leave a harmless blank bubble that does nothing when tapped, and unreadable picks should be dropped silently.

Every image bubble on this page gets its bitmap from GetImageBitmapFromBytes. That covers the replayed log, live messages and the photo picker. The method first calls GetBitmapOptionsOfImage, which hands imageBytes.Length straight to BitmapFactory.DecodeByteArray. It then computes a sample size and decodes for real. It never asks whether there are bytes at all, or whether the decoder recognised them.

With null BinaryData, the first DecodeByteArray call dereferences the null array and throws a NullReferenceException. HandleMyChatLogMessage and HandleNewChatLogMessageFromOther are async void. An async void method raises its exception on the synchronization context, not to its caller. So a surrounding try/catch around the replay loop does not help, and one bad message can probably take the page down. An empty array does not throw. The bounds pass fails and the final decode returns null. The bubble is blank, but its click handler still pushes ChatImageMsgItemPage with the empty bytes.

Non-image bytes behave much the same. On failure the decoder leaves OutWidth and OutHeight at -1. CalculateInSampleSize sees that neither value is above 150 and returns 1. The real decode then returns null. The user sees an empty bubble whose tap opens a viewer over data it cannot show.

Take two concrete inputs. For a message with BinaryData null, the current code throws before the bubble is added. With the new code, the bytes are rejected up front, GetImageBitmapFromBytes returns null, and SetImageBitmap(null) leaves the ImageView empty. The tap handler returns before navigating. For ten bytes of plain text, the current code yields a blank bubble plus a viewer pushed with those ten bytes. With the new code the bubble is equally blank, and the tap does nothing.

I want a single question I can ask anywhere: can the decoder read this as an image? So I am adding a small private check. It rejects null or empty arrays, and otherwise runs the existing bounds-only pass and requires a positive OutWidth and OutHeight. Because InJustDecodeBounds allocates no pixels, calling the check again inside GetImageBitmapFromBytes before its own bounds pass costs very little. That seems better than making GetImageBitmapFromBytes return an out flag or changing its signature.

GetImageBitmapFromBytes returns null early when the check fails, and its doc comment says so. I considered swapping in a placeholder drawable instead. However, SetImageBitmap(null) already gives an empty bubble and needs no new resource. The two image click handlers, one in each message method, call the same check at tap time and return before PushModalAsync. The check reads message.BinaryData from the captured message, the same data the handler would otherwise pass to the viewer. That keeps the guard next to the navigation it protects. It also means I do not have to restructure how the handlers are attached.

OnSelectImage needs the same treatment. Today, after ReadFully, a stream that yields no readable image still produces a chatroom_right2 bubble. It also builds a YChatLogMessage, sends it through SignalrChatController, and appends it to chatLog.Items. I am making that path return right after reading the bytes, the same way the existing null-file return does. Nothing is then drawn, sent or logged. That matches how a cancelled pick behaves, and it keeps a broken image out of the other side's log. Valid pictures go through exactly as before: the check passes, and the bounds and sample-size logic are unchanged.

I am leaving audio alone, since playMp3 already swallows failures. I am also leaving the message layouts, the sending order and the chat log format as they are. A test can reach the renderer through Platform.GetRenderer on a ChatLogPage, as the existing renderer tests do. It should load a log with image messages whose BinaryData is null, empty, or a few text bytes, mixed with one valid image. It should then check that every message produces a bubble, that the page builds without an exception, and that only the valid image's bubble opens the viewer when tapped.

@@ -303,6 +303,11 @@
 				chatview.AddView (itemView);
 				
 				imgData.Click+= async (object sender, EventArgs e) => {
+					// Bytes that are missing or not an image leave a blank bubble, and there is
+					// nothing for the viewer to open.
+					if (!IsDecodableImage(message.BinaryData)) {
+						return;
+					}
 					await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new ChatImageMsgItemPage(message.BinaryData), false);
 				};
 
@@ -356,6 +361,11 @@
 				chatview.AddView (itemView);
 				
 				imgData.Click += async (object sender, EventArgs e) => {					
+					// Bytes that are missing or not an image leave a blank bubble, and there is
+					// nothing for the viewer to open.
+					if (!IsDecodableImage (message.BinaryData)) {
+						return;
+					}
 					await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync (new ChatImageMsgItemPage (message.BinaryData), false);
 				};
 
@@ -437,10 +447,26 @@
 		}
 
 		/// <summary>
+		/// Reads only the bounds and reports whether the decoder sees a real image: null or empty
+		/// bytes, and bytes whose bounds come back without a positive width and height, give false.
+		/// </summary>
+		private bool IsDecodableImage(byte[] imageBytes) {
+			if (imageBytes == null || imageBytes.Length == 0) {
+				return false;
+			}
+			BitmapFactory.Options options = GetBitmapOptionsOfImage(imageBytes);
+			return options.OutWidth > 0 && options.OutHeight > 0;
+		}
+
+		/// <summary>
 		/// Decodes in two passes: bounds only first, then a sample size for 150 by 150, then the
-		/// real decode once InJustDecodeBounds is cleared.
+		/// real decode once InJustDecodeBounds is cleared. Bytes that are missing, empty or not an
+		/// image give null, which leaves the bubble blank instead of failing.
 		/// </summary>
 		private Bitmap GetImageBitmapFromBytes(byte[] imageBytes) {
+			if (!IsDecodableImage(imageBytes)) {
+				return null;
+			}
 			BitmapFactory.Options options = GetBitmapOptionsOfImage(imageBytes);
 			options.InSampleSize = CalculateInSampleSize(options, 150, 150);
 			options.InJustDecodeBounds = false;
@@ -502,6 +528,12 @@
 
 			// The same bytes feed both the local thumbnail and the message sent to the server.
 			byte[] photoBytes = ReadFully(file.GetStream());
+
+			// A pick that yields no readable image ends like a cancelled pick, without drawing a
+			// blank bubble or sending anything.
+			if (!IsDecodableImage(photoBytes)) {
+				return;
+			}
 
 			Android.Views.View itemView = activity.LayoutInflater.Inflate(Resource.Layout.chatroom_right2, null);
 			itemView.FindViewById<TextView>(Resource.Id.timestamp).Text = DateTime.Now.ToString();
